Code that receives a completed-operation event has to work out for itself whether any items were replaced or deleted, treating null and empty lists alike each time. Let the event data answer both questions directly, so every handler applies the same rule. What is accepted at construction must not change.

The Items constructor treats a null deletions list and an empty one as the same thing: nothing was deleted. That rule exists only as an inline condition on the constructor argument, so it is lost once the event is raised. Handlers get the raw list and have to rebuild the test. ReactiveCacheEnumerator checks both null and Count for Deletions but only null for Replacements, while StandardDataSourceEnumerator checks Deletions only for null. Looping over an empty list is harmless, but any work placed beside the loop would run for nothing.

I want two read-only answers on the event data, HasReplacements and HasDeletions, each true only when its list is non-null and has at least one element. Turning null into an empty list in the constructor would also simplify handlers, but it would change what Replacements and Deletions return today, and existing null checks would start to pass. Storing a flag at construction is another option, but both lists are plain IList references that their owner could still modify, so I prefer to compute the answer on each read.

The constructor should use the same rule instead of keeping its own copy. For that, Deletions has to be assigned before the check. If the check then throws, construction fails, so the early assignment does no harm. The exception type, message and parameter name stay as they are, and so does the order of the conditions: EndPositionObject is still read only when there are deletions.

With a deletions list of one path and an operation that ended out of bound, a handler today has to test null and Count itself; afterwards HasDeletions is true. With an empty list, a null check alone passes today, whereas HasDeletions is false. A test should pin down null, empty and one-element lists for both properties, and that one deletion with an end position inside the bounds still raises the ArgumentException. Event data without these lists should answer false to both.

@@ -18,14 +18,15 @@
 
       // A non-empty deletions list is accepted only when the operation ended out of bound; a null
       // or empty list is always accepted.
-      if( (deletions != null) && (deletions.Count > 0) && !operation.EndPositionObject.IsOutOfBound )
+      this.Deletions = deletions;
+
+      if( this.HasDeletions && !operation.EndPositionObject.IsOutOfBound )
         throw new ArgumentException( "The specified deletions list should be empty if the operation completed successfully.", "deletions" );
 
       this.Context = context;
       this.Action = OperationCompletedAction.Items;
       this.Operation = operation;
       this.Replacements = replacements;
-      this.Deletions = deletions;
     }
 
     internal OperationCompletedEventArgs( StatParameters statParameters, StatResults dummyResults, StatResults realResults )
@@ -80,6 +81,22 @@
       private set;
     }
 
+    internal bool HasReplacements
+    {
+      get
+      {
+        return (this.Replacements != null) && (this.Replacements.Count > 0);
+      }
+    }
+
+    internal bool HasDeletions
+    {
+      get
+      {
+        return (this.Deletions != null) && (this.Deletions.Count > 0);
+      }
+    }
+
     internal StatParameters StatParameters
     {
       get;
